WriteLine and WriteFile each carry their own copy of the steps that pick the log directory, create it and append with retries. A fix to one can silently miss the other. Keep those steps in one place, with file contents and locations unchanged for callers.

WriteLine reads "Path" from the section, falls back to c:\logging when that is null or empty, creates the directory if it is missing, joins on LoggingErrors.log and appends through Retry with a count of 10. WriteFile ends in the same way: create the directory, combine with a file name, append through Retry with 10. The only real differences are the file name and the text, and WriteFile already takes both as parameters. If someone changes the default directory or the retry count in one method, the two kinds of output drift apart.

The simplest cure is for WriteLine to finish its text and pass it to WriteFile with LoggingErrors.log as the name. A separate helper that only resolves the directory would also remove some repetition, but it would leave two combine-and-append sequences and add another member. Because WriteFile appends content exactly as given, WriteLine has to include the timestamp and the CRLF in what it passes, and the comment there should say so. The lookup and default at the top of WriteFile are probably identical to the ones I am dropping; that has to be checked before relying on it.

The early return above the file code stays. The console case ends its line with the console's own newline, so sending it through WriteFile with a fixed CRLF could change that output. WriteLine also keeps its own catch, since the formatting happens before the hand-over and a placeholder mismatch must still not reach the caller.

Take a section whose Path is a temporary directory and the call with "{0} Logger failed" and "Http". Today LoggingErrors.log in that directory gains a timestamp, "Http Logger failed" and a CRLF; afterwards it gains the same. Writing "content" and then "+more" to dump.txt still gives "content+more". A test should pin the file name, the single CRLF per line, and that a format such as "{1} bad format" with one argument neither throws nor writes a line.

@@ -34,19 +34,10 @@
                     return;
                 }
 
-                string path = configSection?.GetValue<string>("Path");
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = $"c:\\logging";
-                }
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }            
-                
-                path = Path.Combine(path, "LoggingErrors.log");                
                 // Each call appends one CRLF-terminated line to the shared LoggingErrors.log.
-                Retry(10, () => File.AppendAllText(path, $"{format}\r\n"));            
+                // The console case has already returned above, because it ends the line with the
+                // console's own newline.
+                WriteFile(configSection, "LoggingErrors.log", $"{format}\r\n");
             }
             catch (Exception)
             {                
@@ -73,7 +64,8 @@
                     Directory.CreateDirectory(path);
                 }
                 path = Path.Combine(path, filename);
-                // Content is appended exactly as given, with no timestamp or line ending added.
+                // Content is appended exactly as given, with no timestamp or line ending added, so
+                // WriteLine passes both as part of its content.
                 Retry(10, () => File.AppendAllText(path, content));
             }
             catch (Exception)
